The window driver can lose track of views and windows. When their collection is cleared, it lets go only of items still held at the moment the notification arrives, so one that empties itself first leaves every item wired to the driver. When an item is replaced, nothing happens: the old one stays watched and the new one never is. Clearing should release everything the driver has taken on, and replacing should release what left and take on what arrived, including held items it was never told about. Plain adds and removals should behave as they do today.

The driver's promise is stated at the top of the file: an item added to the window manager's collections gets the parent driver and is watched for changes, and a removed one is released again. ViewsChanged and WindowsChanged keep that promise for Add and Remove, where the event carries the one item concerned. For Clear and Replace they keep it only partly or not at all.

Clear casts the sender to an ObservableFormCollection and walks it, calling OnViewRemoved or OnWindowRemoved for each item found. The answer to "what must I release?" is therefore read from the collection at the moment of the event. If the collection raises Clear after emptying itself, the walk finds nothing. If the sender is some other type, the cast gives null and the branch breaks out at once.

Take views A and B, both added normally, and a Clear that arrives when the collection is already empty. Under the present lines the loop body runs zero times, so OnViewRemoved is never called and both views keep their wiring to a driver that no longer has any business with them. I want that same input to give OnViewRemoved for A and for B.

Replace is simpler to describe: the branch contains only a break. With a collection of A and B where B is swapped for C, neither hook runs. B stays watched although it has left, and C sits in the collection without the parent driver. The wanted result is OnViewRemoved for B, then OnViewAdded for C, and nothing for A.

The cause is common to both branches. The driver keeps no memory of which items it has announced through its hooks, so it depends on the collection to remember for it, at exactly the moments when the collection is changing. I give it that memory: one set of announced views and one of announced windows, filled on Add and emptied on Remove before the corresponding hook runs.

For Clear, I take a copy of what the sender still holds, append the announced items missing from that copy, empty the set, and then call the removal hook for each. Items still held come first and in collection order, as they do now, so a collection that notifies before emptying itself gives the same calls when the set matches its contents. Iterating a copy also means a hook that touches the collection cannot upset the loop. A sender of another type now releases whatever has been announced.

For Replace, I compare the announced set with what the sender holds. Announced but not held means it left; held but not announced means it arrived. The alternative the event itself suggests is to act on ChangedItem, but that is a single item and a replacement involves two. Whether it is the outgoing or the incoming one still has to be checked in the collection, and comparing contents does not need to know. Here an unrecognised sender must do nothing, because treating unknown contents as empty would release every item.

The comparison does rely on the collection raising Replace after the swap, which it probably does but which should be confirmed. If it notified first, both sides would match and no hook would run, which is what happens today. A later Clear would still release both the old item, from the set, and the new one, from the collection.

One consequence deserves to be stated openly. If the collection already holds an item from before the handlers were attached, that item is not in the announced set, so the first Replace reports it as arrived along with the genuine newcomer. I accept that, since the driver is meant to be wired to everything in the collection, and the task says so. A derived driver that wires such items up by itself would then see OnViewAdded for them, so those overrides need a look.

I choose set semantics over counting copies. Suppose somebody exchanges A and B by index: the collection goes from A, B to B, B and then to B, A. Counting copies would announce B a second time at the first step and release it at the second, even though it is still held. With sets, the first step releases A and the second takes A back on, while B is left alone throughout. Replacing an item with itself produces no difference and so no hook calls.

The announced sets describe one manager's collections, so they must not leak into another's. In OnAddManagerObservers I remember which manager they belong to and empty them only when a different one is attached. Emptying them on every detach would be wrong, because re-attaching to the same manager would make the next Replace announce items that are already wired. Releasing the old manager's items at that point is a separate decision with its own effects, and I leave it alone.

Views and windows need the same arithmetic, so I write it once as two small generic static helpers that take the set, the copied contents and the hooks. Copying the contents stays in two concrete methods, because ObservableFormCollection may constrain its type argument and I do not want to guess at that. In both helpers the set is brought up to date before any hook is called, so a hook that changes the collection and re-enters the handler finds consistent bookkeeping. The hooks are passed as method groups, so overrides in derived drivers still run.

The layout calls that the window manager makes on the driver, such as ClearCurrentViewLayout and SetCurrentWindowLayout, keep their signatures. Two comments do become false: the file header, which lists only Add, Remove and Clear as feeding the hooks, and the summary on WindowsChanged, which says Replace is ignored. Both have to follow the new behaviour, as do the remarks inside the view switch.

A test needs a small derived driver that records hook calls, and a collection it can drive. It should pin down Clear on a collection that is already empty, Clear on one still holding its items with each released exactly once, Replace of B by C, and the index exchange of A and B. It should also send Clear and Replace from an unrecognised sender, expecting full release from the first and silence from the second. Each case wants a windows twin, since the two switches remain separate, and one more should attach a second manager and check that its Clear does not release the first one's items.

@@ -3,7 +3,7 @@
  * or window added there gets the parent driver and is watched for changes, and each one removed is
  * released again. OnInitializeDriver registers the driver with the window manager.
  * OnAddManagerObservers and OnRemoveManagerObservers attach and detach two collection handlers,
- * which turn Add, Remove and Clear notifications into the OnViewAdded/OnViewRemoved and
+ * which turn Add, Remove, Clear and Replace notifications into the OnViewAdded/OnViewRemoved and
  * OnWindowAdded/OnWindowRemoved hooks. Those hooks by default attach or detach a per-item Changed
  * handler that ends in OnViewChanged or OnWindowChanged. Derived drivers supply the layout, count
  * and lookup members, and two static helpers flatten saved layout trees into their views or
@@ -56,6 +56,14 @@
         {
             if (uiManager == null)
                 return;
+            // The sets of announced items describe one manager's collections. They outlive a detach
+            // and re-attach to the same manager, but mean nothing for a different one.
+            if (uiManager != m_TrackedManager)
+            {
+                m_AnnouncedViews.Clear();
+                m_AnnouncedWindows.Clear();
+                m_TrackedManager = uiManager;
+            }
             // The handlers are created once and kept, so the same delegate instances are used for
             // += here and for -= in OnRemoveManagerObservers.
             if (m_ViewsChangedHandler == null)
@@ -93,36 +101,59 @@
         /// </summary>
         private EventHandler<ObservableCollectionEventArgs<UiViewBase>> m_ViewsChangedHandler;
 
+        /// <summary>
+        /// The manager whose collections the two sets of announced items describe.
+        /// </summary>
+        private UiManager m_TrackedManager;
+
+        /// <summary>
+        /// Views that ViewsChanged has passed to OnViewAdded and not yet to OnViewRemoved.
+        /// </summary>
+        private readonly HashSet<UiViewBase> m_AnnouncedViews = new HashSet<UiViewBase>();
+
+        /// <summary>
+        /// Copies what the sending collection holds right now; null when the sender is not an
+        /// ObservableFormCollection of views.
+        /// </summary>
+        private static List<UiViewBase> GetHeldViews(object sender)
+        {
+            ObservableFormCollection<UiViewBase> collection = sender as ObservableFormCollection<UiViewBase>;
+            if (collection == null)
+                return null;
+
+            List<UiViewBase> held = new List<UiViewBase>();
+            foreach (UiViewBase item in collection)
+            {
+                held.Add(item);
+            }
+            return held;
+        }
+
         private void ViewsChanged(object sender, ObservableCollectionEventArgs<UiViewBase> e)
         {
             UiViewBase view = e.ChangedItem;
             switch (e.ChangeType)
             {
                 case CollectionChangeType.Add:
+                    m_AnnouncedViews.Add(view);
                     OnViewAdded(view);
                     break;
 
                 case CollectionChangeType.Remove:
+                    m_AnnouncedViews.Remove(view);
                     OnViewRemoved(view);
                     break;
 
                 case CollectionChangeType.Clear:
-                    // Clear is handled by walking the sender itself, so it works only when the
-                    // sender is an ObservableFormCollection of views; any other sender makes Clear
-                    // do nothing. Each view the collection still holds when the event arrives goes
-                    // through OnViewRemoved.
-                    ObservableFormCollection<UiViewBase> collection = sender as ObservableFormCollection<UiViewBase>;
-                    if (collection == null)
-                        break;
-                    foreach (UiViewBase item in collection)
-                    {
-                        OnViewRemoved(item);
-                    }
-                    break;
-
-                // Replace calls no hook: observers are neither taken from the old item nor added
-                // to the new one.
+                    // The collection may already be empty when the event arrives, so the announced
+                    // views are released along with any it still holds.
+                    ReleaseAll(m_AnnouncedViews, GetHeldViews(sender), OnViewRemoved);
+                    break;
+
+                // The old and the new view are found by comparing the announced views with what
+                // the collection holds after the replacement.
                 case CollectionChangeType.Replace:
+                    AnnounceDifference(m_AnnouncedViews, GetHeldViews(sender), OnViewRemoved, OnViewAdded);
                     break;
             }
         }
@@ -197,9 +228,31 @@
         private EventHandler<ObservableCollectionEventArgs<UiWindowBase>> m_WindowsChangedHandler;
 
         /// <summary>
+        /// Windows that WindowsChanged has passed to OnWindowAdded and not yet to OnWindowRemoved.
+        /// </summary>
+        private readonly HashSet<UiWindowBase> m_AnnouncedWindows = new HashSet<UiWindowBase>();
+
+        /// <summary>
+        /// Same copy as GetHeldViews, for a collection of windows.
+        /// </summary>
+        private static List<UiWindowBase> GetHeldWindows(object sender)
+        {
+            ObservableFormCollection<UiWindowBase> collection = sender as ObservableFormCollection<UiWindowBase>;
+            if (collection == null)
+                return null;
+
+            List<UiWindowBase> held = new List<UiWindowBase>();
+            foreach (UiWindowBase item in collection)
+            {
+                held.Add(item);
+            }
+            return held;
+        }
+
+        /// <summary>
         /// Same dispatch as ViewsChanged, for windows: Add and Remove go to the window hooks, Clear
-        /// walks an ObservableFormCollection sender and removes each window it holds, and Replace
-        /// is ignored.
+        /// releases every window held or announced, and Replace calls the hooks for the windows
+        /// that left and those that arrived.
         /// </summary>
         private void WindowsChanged(object sender, ObservableCollectionEventArgs<UiWindowBase> e)
         {
@@ -207,24 +260,21 @@
             switch (e.ChangeType)
             {
                 case CollectionChangeType.Add:
+                    m_AnnouncedWindows.Add(window);
                     OnWindowAdded(window);
                     break;
 
                 case CollectionChangeType.Remove:
+                    m_AnnouncedWindows.Remove(window);
                     OnWindowRemoved(window);
                     break;
 
                 case CollectionChangeType.Clear:
-                    ObservableFormCollection<UiWindowBase> collection = sender as ObservableFormCollection<UiWindowBase>;
-                    if (collection == null)
-                        break;
-                    foreach (UiWindowBase item in collection)
-                    {
-                        OnWindowRemoved(item);
-                    }
+                    ReleaseAll(m_AnnouncedWindows, GetHeldWindows(sender), OnWindowRemoved);
                     break;
 
                 case CollectionChangeType.Replace:
+                    AnnounceDifference(m_AnnouncedWindows, GetHeldWindows(sender), OnWindowRemoved, OnWindowAdded);
                     break;
             }
         }
@@ -289,6 +339,47 @@
             OnWindowChanged(window, e);
         }
 
+        /// <summary>
+        /// Calls the removal hook for every item still held, in collection order, and then for the
+        /// announced items the collection has already dropped. A null held list counts as empty.
+        /// </summary>
+        private static void ReleaseAll<T>(HashSet<T> announced, List<T> held, System.Action<T> onRemoved)
+        {
+            List<T> released = held ?? new List<T>();
+            released.AddRange(announced.Except(released).ToList());
+            // Emptied before the hooks run, since a hook may change the collection again.
+            announced.Clear();
+            foreach (T item in released)
+            {
+                onRemoved(item);
+            }
+        }
+
+        /// <summary>
+        /// Calls the removal hook for announced items that are no longer held, then the add hook
+        /// for held items that were never announced. With a null held list the contents are
+        /// unknown, and nothing happens.
+        /// </summary>
+        private static void AnnounceDifference<T>(HashSet<T> announced, List<T> held, System.Action<T> onRemoved, System.Action<T> onAdded)
+        {
+            if (held == null)
+                return;
+
+            List<T> departed = announced.Except(held).ToList();
+            List<T> arrived = held.Except(announced).ToList();
+            // Brought up to date before the hooks run, for the same reason as in ReleaseAll.
+            announced.Clear();
+            announced.UnionWith(held);
+            foreach (T item in departed)
+            {
+                onRemoved(item);
+            }
+            foreach (T item in arrived)
+            {
+                onAdded(item);
+            }
+        }
+
         #endregion BaseMembers
 
         #region Properties
